Log records can only be fetched by external index. Asking for a record, or a range of records, by internal index always comes back empty with a result of 0, even when the log holds them, and the log map answers every internal index with external index 0 and no location. Make lookups by internal index work for the file-based logs, across the point where the log has wrapped in its files. Return only what the log still holds, limiting ranges to that and never substituting another record. The single-record EN50160 log should answer internal requests with its one record.

The internal half of this interface is a shell. In LogFileMap, get_external returns 0 whatever it is given and get_location_int returns null. Above them, retrieve_record_i sets its record to null and returns 0, and retrieve_records_i does the same with its list. A caller cannot tell "this record is gone" from "this was never built", because both look like an empty answer.

The need is real because the two kinds of index mean different things. An external index is a slot in the files, and a slot is reused once the log has gone round. An internal index identifies a record across those reuses, so it is the natural thing to remember between two visits to a device. Without a working internal lookup, a caller has to do the slot arithmetic itself, using fields of the map.

The arithmetic already exists in one direction. The last branch of get_internal adds newest_internal_index minus newest_external_index and reduces by _INDEX_ROLLOVER. I need the inverse, and the only difficulty is that a wrapped log has two different gaps: one for the slots written since the wrap and one for the older slots that still survive.

So get_external tries the newest gap first. If the result is at or below newest_external_index, the record was written on the latest pass and the answer stands. If it is greater, the subtraction has either gone below zero and wrapped to a huge number, or run past the newest record, so the oldest pair supplies the gap instead. Unsigned wraparound is safe here because the rollover is 2^31, which divides the range of uint evenly.

Some numbers make this concrete. Take records of 100 bytes, so 10485 per file, and two files, so 20970 slots. Let the newest pair be external 5000 and internal 46940, and the oldest pair external 10485 and internal 31455. Internal 45000 minus 41940 is 3060, which is within 5000, so the slot is 3060. Internal 40000 goes below zero under that gap, so the oldest gap of 20970 applies and gives slot 19030, which is file 1 at offset 8545 times 100, or 854500. At present both calls to get_external give 0, and get_location_int gives null for both.

Inverting the formula is not enough on its own, since it gives a number for any input. Internal 25971 would come out as slot 5001, which in this example lies between the newest and the oldest record and belongs to neither. Hence holds_internal, which measures how far the index lies from the oldest record and compares that with how far the newest one lies. Measuring forward from the oldest keeps the test right when the held range itself straddles the rollover, where a plain greater-than comparison would fail.

get_location_int also refuses a slot at or beyond total_records. That should not happen with a consistent header, but get_location_ext sends such an index to file 0, and the caller would then receive some other record as though it were the one requested. For a lookup by identity, null is the honest answer. Once a slot is accepted, the file and offset come from get_location_ext, so there is still one place that splits a slot.

For a single record, retrieve_record_i finds the location and hands its external_index to retrieve_record_e. That repeats a division, but it keeps the reuse of an open file in one method. The alternative is to pull the reading part out into a shared helper, which would disturb working code to save very little. A record that is not held gives null and 0, exactly what callers get today. A negative index does too, since otherwise the modulo would quietly turn it into a large valid one.

For a range, the tempting shortcut is to convert both ends and call retrieve_records_e. That breaks on a wrapped log. Internal 40000 to 45000 becomes external 19030 to 3060, and the comment in retrieve_records_e says that when the old index is greater than the new one, the count runs through the wrap after int.MaxValue. That would be a walk of some two billion indexes instead of 5001. Stepping through internal indexes and converting each one passes from slot 20969 to slot 0 naturally, and sequential reads should still benefit from the open file that retrieve_record_e keeps.

Ranges also need limiting before the loop starts. A caller that remembers an old index may well ask from a point that has since been overwritten, and trying every lost index would waste time. clip_internal moves the start up to the oldest held record and the end down to the newest. In the example, 30000 to 31460 becomes 31455 to 31460, six records, and 46935 to 50000 becomes six as well. A range lying wholly outside, such as 50000 to 50100, gives null and 0.

There is one ambiguous case. If both ends are held but the last is older than the first, the range read forward leaves the log, circles through the rollover and comes back in. I treat that as empty instead of stitching together two pieces in an odd order, because swapped arguments are a far likelier cause. The count returned is the number of indexes tried after limiting, and records that fail to read are left out of the list; the comment says so, because a caller could otherwise take it for the length of the list.

The EN50160 class has the same two empty methods, and leaving them would make the answer depend on which kind of log sits behind the interface. Its external lookup ignores the index and reads the fixed file, so the internal one can delegate to it. For a range I read the record once and return one, whatever the ends are. Its external range method reads the same file again for each index, and copying that would only produce duplicates. If the read fails, the list stays null and the result is 0. One consequence is that these calls now probably need dir and log_type to be set, as the external call does.

What remains to be checked is how a header describes an empty log. If all four indexes are zero, holds_internal accepts index 0 and the slot is read like any other. I cannot settle that from the map alone, and inventing a special meaning for zero would hide a log that really does hold its first record.

Tests can mostly exercise the map, since its fields are public. They should pin down 45000 to 3060 and 40000 to 19030, the neighbours 41939 and 41940 mapping to 20969 and 0, and null for 31454 and 46941. A held range with oldest 2147483646 and newest 2 should count five records, with next_internal stepping from 2147483647 to 0. For the retrievers, the useful checks are a range crossing the wrap coming back oldest first, negative indexes giving 0, and one record from an EN50160 range of any width.

@@ -5,7 +5,8 @@
  * log type. The open file and position are kept between calls, so reading records in sequence
  * avoids reopening and seeking. Callers set dir, log_type, ps and header before init, which builds
  * the map and the file array. li_Nex15_EN50160 instead reads a single record from one fixed path
- * on every call.
+ * on every call. Records can also be asked for by internal index: li_Nex15_File maps it back to
+ * an external index first, and li_Nex15_EN50160 ignores it.
  */
 namespace RALDARA.LogRetrieval
 {
@@ -18,8 +19,8 @@
 	public class li_Nex15_File : LogInterface
 	{
 		/// <summary>
-		/// Result of get_location_ext: which entry of the files array holds the record, its byte
-		/// offset there, and both forms of its index.
+		/// Result of get_location_ext and get_location_int: which entry of the files array holds
+		/// the record, its byte offset there, and both forms of its index.
 		/// </summary>
 		public class RecordFileLocation
 		{
@@ -76,13 +77,75 @@
 				else
 					return (external_index + (newest_internal_index - newest_external_index) + _INDEX_ROLLOVER) % _INDEX_ROLLOVER;
 			}
+			/// <summary>
+			/// Inverse of get_internal. The gap of the newest pair is tried first; a result past
+			/// the newest external index means the record is from before the log wrapped, so the
+			/// gap of the oldest pair is used. Only meaningful when holds_internal is true.
+			/// </summary>
 			public uint get_external(uint internal_index)
 			{
-				return 0;
-			}
+				uint ret = (internal_index + (newest_external_index - newest_internal_index) + _INDEX_ROLLOVER) % _INDEX_ROLLOVER;
+
+				if(ret > newest_external_index)
+					ret = (internal_index + (oldest_external_index - oldest_internal_index) + _INDEX_ROLLOVER) % _INDEX_ROLLOVER;
+
+				return ret;
+			}
+			/// <summary>
+			/// Steps forward from first to last, counting through the rollover: 2147483646 to 2
+			/// is 4 steps.
+			/// </summary>
+			public uint internal_distance(uint first, uint last)
+			{
+				return (last - first + _INDEX_ROLLOVER) % _INDEX_ROLLOVER;
+			}
+			public uint next_internal(uint internal_index)
+			{
+				return (internal_index + 1) % _INDEX_ROLLOVER;
+			}
+			/// <summary>
+			/// True when the index lies from the oldest to the newest record, both included.
+			/// </summary>
+			public bool holds_internal(uint internal_index)
+			{
+				return internal_distance(oldest_internal_index, internal_index) <=
+					internal_distance(oldest_internal_index, newest_internal_index);
+			}
+			/// <summary>
+			/// Limits an inclusive range to the records the log holds and returns how many remain.
+			/// Returns 0 when none do, or when both ends are held but last is older than first.
+			/// </summary>
+			public uint clip_internal(ref uint first, ref uint last)
+			{
+				if(!holds_internal(first))
+				{
+					// Starting outside the log, the range enters it only at the oldest record.
+					if(internal_distance(first, oldest_internal_index) > internal_distance(first, last))
+						return 0;
+
+					first = oldest_internal_index;
+				}
+
+				if(!holds_internal(last))
+					last = newest_internal_index;
+				else if(internal_distance(oldest_internal_index, last) < internal_distance(oldest_internal_index, first))
+					return 0;
+
+				return internal_distance(first, last) + 1;
+			}
+			/// <summary>
+			/// Returns null when the log does not hold the record.
+			/// </summary>
 			public RecordFileLocation get_location_int(uint internal_index)
 			{
-				return null;
+				if(!holds_internal(internal_index)) return null;
+
+				uint external_index = get_external(internal_index);
+
+				// get_location_ext would send this to file 0, which holds some other record.
+				if(external_index >= total_records) return null;
+
+				return get_location_ext(external_index);
 			}
 			/// <summary>
 			/// Splits the external index by records_per_file: with 10485 records of 100 bytes per
@@ -480,10 +543,19 @@
 			
 			return ret;
 		}
+		/// <summary>
+		/// Returns 0 and a null record when the log does not hold the index, otherwise the result
+		/// of retrieve_record_e for the matching external index.
+		/// </summary>
 		public int retrieve_record_i(out base_RecordObj record, int index_internal)
 		{
 			record = null;
-			return 0;
+			if(index_internal < 0) return 0;
+
+			RecordFileLocation loc = this.mapping.get_location_int((uint)index_internal);
+			if(loc == null) return 0;
+
+			return this.retrieve_record_e(out record, (int)loc.external_index);
 		}
 		/// <summary>
 		/// Reuses the file left open by the previous call when it holds this record, otherwise
@@ -552,10 +624,38 @@
 			this.cur_file_open_pos = -1;
 			return retv;	// some error occurred
 		}
+		/// <summary>
+		/// Reads the part of the inclusive range that the log holds, oldest first. As with
+		/// retrieve_records_e, the return value is the number of indexes tried, and records that
+		/// fail to read are left out of the list.
+		/// </summary>
 		public int retrieve_records_i(out RecordList records, int first_internal, int last_internal)
 		{
 			records = null;
-			return 0;
+			if(first_internal < 0 || last_internal < 0) return 0;
+
+			uint index = (uint)first_internal;
+			uint last = (uint)last_internal;
+			uint total = this.mapping.clip_internal(ref index, ref last);
+
+			if(total == 0) return 0;
+
+			records = new RecordList();
+
+			// Steps by internal index, because the external one restarts at 0 where the log wraps.
+			for(uint c = 0; c < total; c++)
+			{
+				base_RecordObj rec;
+				int ret = this.retrieve_record_i(out rec, (int)index);
+
+				if(ret > 0)
+					records.Add(rec);
+
+				index = this.mapping.next_internal(index);
+			}
+
+			this.retrieved_records = records;
+			return (int)total;
 		}
 		public int retrieve_records_e(out RecordList records, int old_ext_index, int new_ext_index)
 		{
@@ -730,8 +830,8 @@
 		}
 		public int retrieve_record_i(out base_RecordObj record, int index_internal)
 		{
-			record = null;
-			return 0;
+			// There is only one record, so the kind of index makes no difference.
+			return this.retrieve_record_e(out record, index_internal);
 		}
 		/// <summary>
 		/// Ignores the index and opens, imports and closes the fixed file on every call. The open
@@ -751,10 +851,22 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Reads the one record once, whatever the range. Returns 1, or 0 and a null list when the
+		/// read fails.
+		/// </summary>
 		public int retrieve_records_i(out RecordList records, int first_internal, int last_internal)
 		{
 			records = null;
-			return 0;
+
+			base_RecordObj rec;
+			if(this.retrieve_record_i(out rec, first_internal) <= 0) return 0;
+
+			records = new RecordList();
+			records.Add(rec);
+
+			this.retrieved_records = records;
+			return 1;
 		}
 		/// <summary>
 		/// Uses the same range count as the file class, so each index in the range reads the same
